When the patient already has a palliative registry entry and the manipulation record is in the Close state, opening the entry from this form ignores the data held in the record. Attached documents follow the entry, but the name, identity document, diagnosis, care and patient group values do not, so staff must type them a second time. The entry should open already filled with whatever the record has set, as happens for a brand new entry. Values the record leaves blank must not erase what the entry holds. New entries and other states must behave as today.

The click handler ONKPatientReportButton_Click has two branches. When the patient has no PalliativeRegistry, it builds a new PALLIATIVE_REGISTRY and prefills it from the manipulation record: the three name fields, Birthday, the identity document fields, DocType, MKB, Diagnosis, CareNeeded and PatientGroup. When an entry exists, it clones the entry and hands the clone on for editing.

The gap is in the second branch. If State is Close, the only thing the handler does with the record before the entry form opens is to point each PALLIATIVE_DOCUMENT at the clone. No field value of the record reaches the clone. So the handler treats Close as a case where the record supplies something to the entry, but it supplies only the attachments.

Take a record in the Close state whose MKB is C50.9 and whose PatientGroup is 2, for a patient whose entry holds MKB C34.1 and PatientGroup 1. Today the clone keeps C34.1 and 1, and the user has to notice this and retype both values. With the new behaviour the clone holds C50.9 and 2 before its form opens. For a patient with no entry, the same record already gives C50.9 and 2 today, and that stays so.

The cause is simply that the copying is written inline in the branch for a missing entry, so the other branch has no access to it. The natural fix is to move the conditional copies into one private method that takes the target entry, and to call it from both places. I call it FillRegistryFromManipulation. It covers eleven fields, each guarded by the same test it has now.

The alternative is to repeat the if statements in the Close branch. That would double a long list of fields, and the two lists would drift apart the first time someone adds a field to one of them. A single method also makes it obvious that a new entry and a Close entry receive the same optional data.

Birthday and DocType need separate thought. The present code copies both to a new entry without any test. That does little harm on an empty object, but on an existing entry a missing DocType in the record would overwrite a good one with null. I therefore keep the two unconditional assignments in the branch for a new entry, and in the Close branch I copy Birthday only when it is not null and DocType only when the record has one.

I could instead guard both fields inside the shared method and drop the unconditional lines. That would be shorter, but it would change what a new entry gets when Birthday is null, because the assignment would be skipped instead of executed. Nothing in the request asks for that, so I prefer a few extra lines at the call in the Close branch.

The guards matter more for an existing entry than for a new one. If the record's FatherName is null and the entry holds a father name, the clone keeps the name it has. The same applies to DocNumber, DocSeries, CareNeeded and the rest. MKB and Diagnosis are tested with IsEmpty where the other fields use IsNull, and I keep that distinction, together with the comment that points it out, because I have no reason to think the two tests are interchangeable.

One combination deserves a remark. If the record has an MKB but an empty Diagnosis, the clone receives the new code and keeps its old diagnosis text. I accept this, because clearing the text would break the rule that blanks never erase anything. The user can still correct the text in the entry form that opens next.

The values go to the clone, never directly to the patient's entry. The comment above the Clone call says that changes get back through MergeFrom, so abandoning the entry form should leave the stored entry alone, as it does now for anything typed there. If State is still Close when the button is clicked again, the values are copied again, so the record wins over a different value that was entered in the entry form in between. That follows from the request, since in this state the record is the source.

Only Close triggers the copying. For any other state the clone must open exactly as the entry stands, because there the record may hold older data than the entry, and overwriting it silently would be wrong. Placing the calls inside the existing State test guarantees this without a second condition. I also leave PatientAddress alone for an existing entry: it comes from the patient and not from the record's own fields, so it is not part of what gets lost today.

For a new entry the set of assignments is the same as before, with one difference in order: Birthday and DocType are now assigned before the optional fields instead of between them. MKB is still assigned before Diagnosis. The order would matter only if one of these setters changed another field, which is improbable for attributes of this sort, but it is worth a glance at the entity class.

One more point still has to be checked against the framework. The clone is modified before OpenFormProcess.Run receives it, and the entry form probably loads further attributes when it opens. That load has to respect values that are already set on the object. The documents are linked to the clone at the same moment, which suggests that working on it beforehand is normal, but a manual run with a changed MKB should confirm it. The form itself is created elsewhere in the client through its parameterless constructor, and nothing about that changes.

A test should pin down four cases. A Close record with every field set yields a clone carrying all of those values, including Birthday and DocType. A Close record with null or empty fields leaves the corresponding entry values intact, with DocType checked explicitly. A record in another state with a different MKB leaves the clone equal to the entry. A patient without an entry gets a new one with the same content as today. The handler's summary should also state when prefilling happens, because it currently speaks only of creating or opening the entry and writing the result back.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Creates or opens the patient's registry entry in its own form and writes the result back
-        /// into this record.
+        /// into this record. A new entry, and an existing one while State is Close, is filled from
+        /// this record before the form opens.
         /// </summary>
         private void ONKPatientReportButton_Click(object sender, EventArgs e)
         {
@@ -267,58 +268,12 @@
                     PATIENT_ADDRESS pa = currPat.AddressReal != null ? currPat.AddressReal : currPat.AddressLegal;
                     PALLIATIVE_REGISTRY newpr = (PALLIATIVE_REGISTRY)currPat.Apartment.GetInstance("AKUZ.PALLIATIVE_REGISTRY", true);
                     newpr.PatientAddress = pa;
-                    // Optional fields are copied only when set, so the new entry keeps its own
-                    // defaults for null values; Birthday and DocType are copied unconditionally.
-                    if (!PalliativeRegistryManipulation.LastName.IsNull)
-                    {
-                        newpr.LastName.Value = PalliativeRegistryManipulation.LastName.Value;
-                    }
-
-                    if (!PalliativeRegistryManipulation.FirstName.IsNull)
-                    {
-                        newpr.FirstName.Value = PalliativeRegistryManipulation.FirstName.Value;
-                    }
-
-                    if (!PalliativeRegistryManipulation.FatherName.IsNull)
-                    {
-                        newpr.FatherName.Value = PalliativeRegistryManipulation.FatherName.Value;
-                    }
+                    // Birthday and DocType are copied to a new entry unconditionally; the optional
+                    // fields are copied by FillRegistryFromManipulation only when set.
                     newpr.Birthday.Value = PalliativeRegistryManipulation.Birthday.Value;
-                    if (!PalliativeRegistryManipulation.DocIssueDate.IsNull)
-                    {
-                        newpr.DocIssueDate.Value = PalliativeRegistryManipulation.DocIssueDate.Value;
-                    }
-                    if (!PalliativeRegistryManipulation.DocIssueOrg.IsNull)
-                    {
-                        newpr.DocIssueOrg.Value = PalliativeRegistryManipulation.DocIssueOrg.Value;
-                    }
-                    if (!PalliativeRegistryManipulation.DocNumber.IsNull)
-                    {
-                        newpr.DocNumber.Value = PalliativeRegistryManipulation.DocNumber.Value;
-                    }
-                    if (!PalliativeRegistryManipulation.DocSeries.IsNull)
-                    {
-                        newpr.DocSeries.Value = PalliativeRegistryManipulation.DocSeries.Value;
-                    }
                     newpr.DocType = PalliativeRegistryManipulation.DocType;
-                // MKB and Diagnosis are tested with IsEmpty rather than IsNull, unlike the fields
-                // above.
-                if (!PalliativeRegistryManipulation.MKB.IsEmpty)
-                {
-                    newpr.MKB.Value = PalliativeRegistryManipulation.MKB.Value;
-                }
-                if (!PalliativeRegistryManipulation.Diagnosis.IsEmpty)
-                {
-                    newpr.Diagnosis.Value = PalliativeRegistryManipulation.Diagnosis.Value;
-                }
-                if (!PalliativeRegistryManipulation.CareNeeded.IsNull)
-                {
-                    newpr.CareNeeded.Value = PalliativeRegistryManipulation.CareNeeded.Value;
-                }
-                if (!PalliativeRegistryManipulation.PatientGroup.IsNull)
-                {
-                    newpr.PatientGroup.Value = PalliativeRegistryManipulation.PatientGroup.Value;
-                }
+                    FillRegistryFromManipulation(newpr);
+
                     // The entry is edited in a separate form bound under
                     // patient.PalliativeRegistry; the result is checked for null before anything
                     // is written back.
@@ -349,9 +304,22 @@
                     // through MergeFrom below.
                     PALLIATIVE_REGISTRY pr = (PALLIATIVE_REGISTRY)PalliativeRegistryManipulation.Patient.PalliativeRegistry.Clone();
 
-                    // Only for a Close state are the documents pointed at the clone.
+                    // Only for a Close state is the clone filled from this record and are the
+                    // documents pointed at it.
                     if (PalliativeRegistryManipulation.State.Value ==(int)ENUM_PALLIATIVE_REGISTRY_STATE.Close)
                     {
+                        // Unlike for a new entry, a missing Birthday or DocType must not erase the
+                        // value the entry already holds.
+                        if (!PalliativeRegistryManipulation.Birthday.IsNull)
+                        {
+                            pr.Birthday.Value = PalliativeRegistryManipulation.Birthday.Value;
+                        }
+                        if (PalliativeRegistryManipulation.DocType != null)
+                        {
+                            pr.DocType = PalliativeRegistryManipulation.DocType;
+                        }
+                        FillRegistryFromManipulation(pr);
+
                         foreach (PALLIATIVE_DOCUMENT doc in this.PalliativeRegistryManipulation.PalliativeDocuments)
                         {
                             doc.PalliativeRegistry = pr;
@@ -383,6 +351,59 @@
 
 
         /// <summary>
+        /// Copies the optional fields of this record to a registry entry. Only fields that are set
+        /// are copied, so the entry keeps its own value wherever the record has none.
+        /// </summary>
+        private void FillRegistryFromManipulation(PALLIATIVE_REGISTRY registry)
+        {
+            if (!PalliativeRegistryManipulation.LastName.IsNull)
+            {
+                registry.LastName.Value = PalliativeRegistryManipulation.LastName.Value;
+            }
+            if (!PalliativeRegistryManipulation.FirstName.IsNull)
+            {
+                registry.FirstName.Value = PalliativeRegistryManipulation.FirstName.Value;
+            }
+            if (!PalliativeRegistryManipulation.FatherName.IsNull)
+            {
+                registry.FatherName.Value = PalliativeRegistryManipulation.FatherName.Value;
+            }
+            if (!PalliativeRegistryManipulation.DocIssueDate.IsNull)
+            {
+                registry.DocIssueDate.Value = PalliativeRegistryManipulation.DocIssueDate.Value;
+            }
+            if (!PalliativeRegistryManipulation.DocIssueOrg.IsNull)
+            {
+                registry.DocIssueOrg.Value = PalliativeRegistryManipulation.DocIssueOrg.Value;
+            }
+            if (!PalliativeRegistryManipulation.DocNumber.IsNull)
+            {
+                registry.DocNumber.Value = PalliativeRegistryManipulation.DocNumber.Value;
+            }
+            if (!PalliativeRegistryManipulation.DocSeries.IsNull)
+            {
+                registry.DocSeries.Value = PalliativeRegistryManipulation.DocSeries.Value;
+            }
+            // MKB and Diagnosis are tested with IsEmpty rather than IsNull, unlike the other fields.
+            if (!PalliativeRegistryManipulation.MKB.IsEmpty)
+            {
+                registry.MKB.Value = PalliativeRegistryManipulation.MKB.Value;
+            }
+            if (!PalliativeRegistryManipulation.Diagnosis.IsEmpty)
+            {
+                registry.Diagnosis.Value = PalliativeRegistryManipulation.Diagnosis.Value;
+            }
+            if (!PalliativeRegistryManipulation.CareNeeded.IsNull)
+            {
+                registry.CareNeeded.Value = PalliativeRegistryManipulation.CareNeeded.Value;
+            }
+            if (!PalliativeRegistryManipulation.PatientGroup.IsNull)
+            {
+                registry.PatientGroup.Value = PalliativeRegistryManipulation.PatientGroup.Value;
+            }
+        }
+
+        /// <summary>
         /// Refusal: sets State to Deny and detaches any registry entry; RefreshData then disables
         /// both groups and both buttons.
         /// </summary>
